The wall spawner only fires when the object's x or y equals a side value of the rectangle exactly. A position that moves or is interpolated almost never lands on 35.0 or 66.0 exactly, so walls often fail to spawn when the object is plainly on an edge. The coroutine also picks the side with its own looser comparisons, so a position just off the line could be treated as the wrong side. Positions within a small margin of a side line should count as on it. Corners should still stop spawning, and both places should agree on the side.

Update decides whether the object is on an edge with exact float equality: transform.position.y == min_y, == max_y, or x == min_x, == max_x. The bounds are ints, but the position is a float vector that is normally reached by movement, physics or interpolation. A value like 35.0004 fails the test. Then can_spawn goes false and no walls appear, even though the object sits on the bottom edge to any eye. Exact equality only works if something else snaps the position perfectly, and nothing here does.

The second half of the problem is in SpawnWalls. It does not ask whether the object is on an edge. It asks which side it is on, using different tests: y <= min_y, then y >= max_y, then x <= min_x, and everything else falls to "right". If I loosen Update alone, a position of (70, 35.0004) passes in Update. The coroutine then finds 35.0004 is not <= 35, not >= 41, and 70 is not <= 66, so it spawns on the right side at x 78. That is the wrong place. So the two checks must share one definition of "on a side". Otherwise the fix moves the bug rather than removing it.

I'll add a single tolerance, edge_tolerance, set to 0.05 world units. I'll also add two small helpers. NearLine says whether a value is within the tolerance of a line. InsideSpan says whether a value lies strictly between two bounds and is clear of each by the same margin. On top of them, EdgeSide returns 0 for bottom, 1 for top, 2 for left, 3 for right, or -1 for no side. Update turns can_spawn on exactly when EdgeSide is not negative. SpawnWalls branches on the same value. I prefer this to adding the tolerance inline in all eight comparisons. Eight copies of the arithmetic invite exactly the drift between Update and the coroutine that causes the wrong-side case.

Corners need care. Today a position like (66.01, 35) passes: x > 66 holds and y == 35 holds, so it spawns on the bottom even though it is a hair from the corner. The existing comment says corners stop spawning. With a tolerance on the lines, I also need the corner exclusion to use the same margin. Otherwise a point within tolerance of both lines could match both bottom and left. InsideSpan requires x > 66.05 and x < 76.95 for the top and bottom sides, and y > 35.05 and y < 40.95 for the left and right sides. The four sides therefore cannot overlap, and near-corner points stop spawning as the comment intends. I'll update that comment to describe the margin.

The coroutine starts from inside Update, so on its first pass EdgeSide agrees with the can_spawn that was just set. On later passes it resumes after the frame's Update calls. It probably sees the same side, unless another script moves the object later in the same frame. For that unlikely case I keep the final else as the right side, as today, so the spawn code keeps its shape. The position formulas, the clamp to 65..78 and 34..42, avail_spawn and the one-second wait all stay as they are.

Two examples. At (70, 35.0004), the present code gives can_spawn false and nothing spawns. With the change, NearLine(35.0004, 35) and InsideSpan(70, 66, 77) both hold, so the side is bottom. A wall spawns at y 34 with x drawn in 66..74, as the existing comment says for x 70. At (66.02, 38), today nothing spawns. Afterwards the side is left, and the wall goes to x 65 with y drawn in Max(34, 34)..Min(42, 42), that is 34..42. An exact position such as (70, 35) behaves the same as before.

A test should pin down several cases. A position slightly off a line by less than the tolerance spawns on that side. A position off by more than the tolerance spawns nothing. A position within the tolerance of a corner spawns nothing. The spawned wall lands on the side matching where the object is, never the fallback right side for a bottom or top position. The existing test setup only assigns wall_prefab on a new component, and that still compiles and works unchanged.

@@ -18,6 +18,8 @@
     bool spawning = false;
     int avail_spawn = 7;
     int base_spawn = 7;
+    // How far, in world units, the position may sit from a side line and still count as on it.
+    float edge_tolerance = 0.05f;
 	void Start() { }
 
     IEnumerator SpawnWalls() {
@@ -25,15 +27,16 @@
         while(can_spawn) {
             if(avail_spawn > 0) {
                 Vector3 position;
-                if(transform.position.y <= min_y) {
+                int side = EdgeSide();
+                if(side == 0) {
                         Debug.Log("bottom");
                         // x is drawn within 4 of the object's own x, clamped to 65..78: at x 70 it
                         // falls in 66..74, on y 34, one below the bottom edge.
                         position = new Vector3(Random.Range(Mathf.Max(min_x - 1, transform.position.x - 4), Mathf.Min(max_x + 1, transform.position.x + 4)), min_y - 1, 0);
-                } else if(transform.position.y >= max_y) {
+                } else if(side == 1) {
                         Debug.Log("top");
                         position = new Vector3(Random.Range(Mathf.Max(min_x - 1, transform.position.x - 4), Mathf.Min(max_x + 1, transform.position.x + 4)), max_y + 1, 0);
-                } else if(transform.position.x <= min_x) {
+                } else if(side == 2) {
                         Debug.Log("left");
                         position = new Vector3(min_x - 1, Random.Range(Mathf.Max(min_y - 1, transform.position.y - 4), Mathf.Min(max_y + 1, transform.position.y + 4)), 0);
                 } else {
@@ -55,11 +58,42 @@
         avail_spawn += 1;
     }
 
+    bool NearLine(float value, int line) {
+        return Mathf.Abs(value - line) <= edge_tolerance;
+    }
+
+    bool InsideSpan(float value, int low, int high) {
+        return value > low + edge_tolerance && value < high - edge_tolerance;
+    }
+
+    // The side the object is on: 0 bottom, 1 top, 2 left, 3 right, or -1 when it is on no side
+    // line or within edge_tolerance of a corner.
+    int EdgeSide() {
+        float x = transform.position.x;
+        float y = transform.position.y;
+        if(InsideSpan(x, min_x, max_x)) {
+            if(NearLine(y, min_y)) {
+                return 0;
+            }
+            if(NearLine(y, max_y)) {
+                return 1;
+            }
+        }
+        if(InsideSpan(y, min_y, max_y)) {
+            if(NearLine(x, min_x)) {
+                return 2;
+            }
+            if(NearLine(x, max_x)) {
+                return 3;
+            }
+        }
+        return -1;
+    }
+
     void Update() {
-        // The position must be exactly on a side line and strictly between the corners, so corners
-        // and any off-line value stop spawning.
-        if(transform.position.x > min_x && transform.position.x < max_x && (transform.position.y == min_y || transform.position.y == max_y) || 
-           transform.position.y > min_y && transform.position.y < max_y && (transform.position.x == min_x || transform.position.x == max_x)) {
+        // The position must lie within edge_tolerance of a side line and clear of the corners by the
+        // same margin, so corners and any off-line value stop spawning.
+        if(EdgeSide() >= 0) {
             can_spawn = true;
             if(!spawning) {
                 StartCoroutine(SpawnWalls());
